In the synchronous multi-scanner script changer, one bad read or one repeated label at any nest throws away the whole batch. The operator has to start over, even when the earlier nests read fine and a second scan at the failing nest would have worked. A duplicate is also handled worse than a read error. The operator sees no invalid-barcode message, and the status stays on "reading at nest N" after the batch is rejected. A nest that fails should ask for a rescan at that same nest, a few times, before the batch is rejected. Every rejection should show the invalid-barcode feedback and restore the earlier status.

Today ProcessBarcodeRead walks the test managers in order. For each one it reads the mapped scanner in a while loop that keeps going across SuccessPanel reads. Success or SuccessPanelLastUnit ends the loop. Any other result goes to the switch's default case, which logs the error, shows Properties.Resource.BarcodeInvalid, waits 1500 ms, restores oldStatus, sends BarcodeNack and returns CreateMultiNestScan with an empty list and the failing result. After the loop, the nest's final read is checked against previousReads. A repeat sends BarcodeNack, logs "Duplicated barcode detected.", sets result.Result to DuplicateBarcode and returns.

Both exits are fatal for the whole batch, however many nests have already read correctly. In a two-nest station, a smudged label at the second nest discards the good read at the first. The operator has to rescan both. For a duplicate it is worse, because that path never touches the status. The last text set was the per-nest "ReadingAtNest N" line, so the station keeps claiming it is reading at a nest while the state machine has already been told Nack. The read-error path at least restores oldStatus.

What I want is a bounded rescan at the nest that failed. A read error or a duplicate uses up one attempt. While the nest has attempts left, the operator sees the same invalid-barcode flash that read errors already use. The status then goes back to the reading text for that nest, and the same scanner is read again. Once the nest runs out of attempts, the batch is rejected as it is today, with the same Nack and the same returned result. The only difference is that the duplicate path now also shows the invalid-barcode flash and restores oldStatus.

For the limit I add a protected virtual int MaxReadAttemptsPerNest with a default of 3. Nothing in the barcode settings I use here holds such a value, and I do not want to invent a stored setting that saved configuration would then have to carry. A virtual property matches how the class already invites derived classes to change behaviour, since ProcessBarcodeRead itself is virtual. The check is failedAttempts >= MaxReadAttemptsPerNest after incrementing. An override of 1 therefore rejects on the first failure, which is the present read-error behaviour. An override of 0 or less falls through to the same result instead of looping forever.

The counter is per nest and counts read errors and duplicates together. It starts at zero for each test manager, so a nest that needed two tries does not eat into the next nest's budget. Counting both kinds together keeps the worst case bounded: with a limit of at least 1, a nest can never trigger more than MaxReadAttemptsPerNest invalid-barcode flashes. The alternative would be two separate limits, which would double the worst-case wait without telling the operator anything new.

Moving the duplicate check inside the while loop is the structural part. It has to run only on a final read, so I guard it with !reading. After Success or SuccessPanelLastUnit the switch has set reading to false. After SuccessPanel, and after a read error that still has attempts left, reading is still true. If the final read repeats an earlier nest's barcode and attempts remain, I set reading back to true and the loop reads the scanner again. When the loop exits normally, res is a final read that is new to the batch. The existing lines after the loop still add it to previousReads and reads and work out the panel configuration.

A read error in the middle of a panel now behaves sensibly. Earlier SuccessPanel reads at this nest have set changeModel and script. A failed read with attempts left just breaks out of the switch, and the loop asks for the next panel read again without losing that progress. Only the failing read is repeated.

The reading status has to be kept in a local, readingStatus, because the retry path must return to it rather than to oldStatus. I also pull the 1.5-second flash into a small private static helper, ShowInvalidBarcodeAsync. It takes the status to show afterwards, so the intermediate retries and both final rejections share one place. The helper sets BarcodeInvalid, waits 1500 ms and sets the given status, exactly as the default case does now. Each retry also logs a warning with the one-based nest number and the attempt about to be made, next to the existing error lines, so the log shows why a batch took longer.

Ordering on the final rejection changes only slightly. The read-error path keeps flash, restore, Nack, return. The duplicate path now logs first, then flashes and restores, then Nacks, sets DuplicateBarcode and returns result. Today it Nacks before logging and shows nothing. Its returned object is the same as before: result, with the default empty barcode list and DuplicateBarcode as its Result.

Take two nests where nest 0 reads "A" with Success. Nest 1 first returns a result other than the three success values, then reads "B" with Success. Today the second nest's error shows the invalid status for 1.5 seconds, restores oldStatus, sends Nack and returns an empty list carrying that error; "A" is lost. With the new lines, failedAttempts becomes 1, which is below 3. The status flashes invalid and then shows "ReadingAtNest 2". The second read "B" passes the duplicate check, and the batch goes on to the model check, CheckForChangeModel and BarcodeAck with two reads.

Now take nest 0 reading "A" and nest 1 reading "A" three times in a row. Today the first repeat at nest 1 sends Nack at once, leaves the status on "ReadingAtNest 2" and returns DuplicateBarcode. With the new lines, the first two repeats each flash invalid and return to "ReadingAtNest 2". The third reaches the limit, flashes invalid, restores oldStatus, sends Nack and returns DuplicateBarcode with an empty list. If the second attempt had read "B" instead, the batch would succeed.

One edge case concerns changeModel and script. A Success read that is then rejected as a duplicate has already set them, and they keep the value from the latest Success or SuccessPanel read across all nests. If the rescan ends on SuccessPanelLastUnit, script still comes from the rejected read. A repeated label is the same label that an earlier nest accepted, so its script is very probably the same model. The later check that every entry in reads points to one script id is unchanged and still guards the accepted reads. I update the method summary to state this, and I update the previousReads comment to say it holds only accepted final reads.

The file header and the comments on the default case and the duplicate check describe the immediate Nack, so they must be reworded to describe the attempt budget. Nothing about the public surface changes. The constructor still takes only the barcode service, so building the changer with a plain lambda over it compiles and behaves as before, apart from the retry itself.

Tests should pin down several cases. A scanner that fails once and then succeeds ends in BarcodeAck with one read per nest. A scanner that fails three times ends in BarcodeNack, with an empty list and the failing result. A duplicate followed by a fresh label at the same nest is accepted. A duplicate on every attempt returns DuplicateBarcode, and the last status set is oldStatus rather than the reading text. Mixed failures, one read error and two duplicates, also reach the limit of three. A derived class that overrides MaxReadAttemptsPerNest to 1 reproduces the single-shot read-error behaviour.

@@ -3,7 +3,8 @@
  * turns the set into one batch result for a synchronous run. ReadBarcode hands off to
  * ProcessBarcodeRead. That method loops over the test managers, rereads while a panel scan asks
  * for more, rejects duplicates and mismatched models, then calls CheckForChangeModel to load the
- * scanned script before building the result. A read error or a duplicate sends BarcodeNack and
+ * scanned script before building the result. A read error or a duplicate asks the operator to scan
+ * again at the same nest; once that nest runs out of attempts, BarcodeNack is sent and the method
  * returns early. BarcodeAck follows only a loaded model and a built result.
  */
 using IDEA.Hardware.Interfaces;
@@ -33,8 +34,16 @@
     }
 
     /// <summary>
+    /// How many failed reads or duplicate barcodes a single nest may see before the whole batch is
+    /// rejected. Each rejected attempt shows the invalid-barcode status and reads the same scanner
+    /// again. A value of 1 or less rejects the batch on the first failure.
+    /// </summary>
+    protected virtual int MaxReadAttemptsPerNest => 3;
+
+    /// <summary>
     /// In the usual case, each test manager in order adds its final read to reads. changeModel and
-    /// script keep the values from the latest Success or SuccessPanel read across all nests.
+    /// script keep the values from the latest Success or SuccessPanel read across all nests,
+    /// including a final read that is then rejected as a duplicate and read again.
     /// </summary>
     protected virtual async Task<ScriptChangerResult> ProcessBarcodeRead(IStateMachine stateMachine, ITestManagerService testManagerService, int nest)
     {
@@ -51,15 +60,17 @@
 
         //Prepare
         string oldStatus = testManagerService.GetSingleNestStatus(nest);
-        // Holds the raw barcode of each nest's final read, so a label scanned at two nests is
-        // caught.
+        // Holds the raw barcode of each nest's accepted final read, so a label scanned at two
+        // nests is caught.
         List<string> previousReads = [];
 
         //Loop for all test managers, one per scanner
         foreach (ITestManager tm in testManagerService.TestManagers)
         {
-            // Nest numbers shown to the operator are one-based: nest 0 displays as 1.
-            testManagerService.SetAllNestStatus($"{Properties.Resource.ReadingAtNest} {tm.Nest + 1}");
+            // Nest numbers shown to the operator are one-based: nest 0 displays as 1. The same
+            // text returns after each rejected attempt at this nest.
+            string readingStatus = $"{Properties.Resource.ReadingAtNest} {tm.Nest + 1}";
+            testManagerService.SetAllNestStatus(readingStatus);
 
             // Each nest maps to a scanner through the barcode service, so different nests can read
             // from different devices.
@@ -68,9 +79,12 @@
             //Try to read barcode
             ScanResult? res = null;
             var reading = true;
+            // Failed reads and duplicates at this nest. The batch is rejected once this reaches
+            // MaxReadAttemptsPerNest.
+            var failedAttempts = 0;
             // A SuccessPanel read leaves reading true, so the same scanner is read again for this
-            // nest. The loop ends on Success or SuccessPanelLastUnit, or by returning on any other
-            // result.
+            // nest. The loop ends on Success or SuccessPanelLastUnit with a barcode new to the
+            // batch, or by returning once this nest runs out of attempts.
             while (reading)
             {
                 res = await BarcodeService.ReadBarcodeAsync(scannerIdx, GetBarcodeConfiguration());
@@ -92,28 +106,43 @@
                     case BarcodeResult.SuccessPanelLastUnit:
                         reading = false;
                         break;
-                    // Any other result shows the invalid-barcode status for 1.5 seconds, restores
-                    // the earlier status, sends Nack and returns an empty barcode list carrying
-                    // the failing result.
+                    // Any other result shows the invalid-barcode status for 1.5 seconds. While
+                    // this nest has attempts left, the reading status returns and the same scanner
+                    // is read again. On the last attempt the earlier status is restored, Nack is
+                    // sent and an empty barcode list carrying the failing result is returned.
                     default:
                         Serilog.Log.Error("Barcode read error: {Error}", res.BarcodeResult);
-                        testManagerService.SetAllNestStatus(Properties.Resource.BarcodeInvalid);
-                        await Task.Delay(1500);
-                        testManagerService.SetAllNestStatus(oldStatus);
+                        failedAttempts++;
+                        if (failedAttempts >= MaxReadAttemptsPerNest)
+                        {
+                            await ShowInvalidBarcodeAsync(testManagerService, oldStatus);
+                            stateMachine.BarcodeNack();
+                            return ScriptChangerResult.CreateMultiNestScan([], res.BarcodeResult);
+                        }
+                        Serilog.Log.Warning("Rescanning at nest {Nest}, attempt {Attempt} of {MaxAttempts}.", tm.Nest + 1, failedAttempts + 1, MaxReadAttemptsPerNest);
+                        await ShowInvalidBarcodeAsync(testManagerService, readingStatus);
+                        break;
+                }
+
+                // Only this nest's final read is compared, and only against final reads of
+                // earlier nests. A repeat uses one attempt and the nest is read again. On the last
+                // attempt it shows the invalid-barcode status, restores the earlier status and
+                // returns after Nack, with the default empty barcode list and DuplicateBarcode.
+                if (!reading && previousReads.Any(x => x.Equals(res.RawBarcode)))
+                {
+                    Serilog.Log.Error("Duplicated barcode detected.");
+                    failedAttempts++;
+                    if (failedAttempts >= MaxReadAttemptsPerNest)
+                    {
+                        await ShowInvalidBarcodeAsync(testManagerService, oldStatus);
                         stateMachine.BarcodeNack();
-                        return ScriptChangerResult.CreateMultiNestScan([], res.BarcodeResult);
+                        result.Result = BarcodeResult.DuplicateBarcode;
+                        return result;
+                    }
+                    Serilog.Log.Warning("Rescanning at nest {Nest}, attempt {Attempt} of {MaxAttempts}.", tm.Nest + 1, failedAttempts + 1, MaxReadAttemptsPerNest);
+                    await ShowInvalidBarcodeAsync(testManagerService, readingStatus);
+                    reading = true;
                 }
-            }
-
-            // Only this nest's final read is compared, and only against final reads of earlier
-            // nests. A repeat returns after Nack, with the default empty barcode list and
-            // DuplicateBarcode.
-            if (previousReads.Any(x => x.Equals(res?.RawBarcode)))
-            {
-                stateMachine.BarcodeNack();
-                Serilog.Log.Error("Duplicated barcode detected.");
-                result.Result = BarcodeResult.DuplicateBarcode;
-                return result;
             }
 
             previousReads.Add(res.RawBarcode);
@@ -157,6 +186,17 @@
         return await ProcessBarcodeRead(stateMachine, testManagerService, nest);
     }
 
+    /// <summary>
+    /// Shows the invalid-barcode status for 1.5 seconds, then sets the given status. Used both
+    /// before a rescan at the same nest and before the batch is rejected.
+    /// </summary>
+    private static async Task ShowInvalidBarcodeAsync(ITestManagerService testManagerService, string nextStatus)
+    {
+        testManagerService.SetAllNestStatus(Properties.Resource.BarcodeInvalid);
+        await Task.Delay(1500);
+        testManagerService.SetAllNestStatus(nextStatus);
+    }
+
     private async Task CheckForChangeModel(IStateMachine stateMachine, ITestManagerService testManagerService, bool changeModel, DB.Script script, string oldStatus, bool requiresPanel)
     {
         // Nothing happens unless some read returned Success or SuccessPanel. A null script is
